A failed pack or unpack of the game mode info leaves a misleading entry count behind. Packing with a count above ten returns the limit error, yet the bad count byte is already in the output. A failed unpack leaves the object claiming entries it never read, so code that walks the entries afterwards can use stale data or run past the array.

An over-limit pack should write nothing and report the limit error even when the buffer is full. After a failed unpack, the count should cover only fully read entries, or keep its earlier value if no usable count arrived. Successful results must not change.

The count and the entries are meant to agree: astGameModeArray has ten slots and bGameModeNum says how many of them matter. Both pack and unpack do enforce the limit of ten, but each does it a step too late. In pack, writeUInt8 runs first and the comparison follows, which the comment there even admits. In unpack, readUInt8 takes bGameModeNum itself by ref, so the field has changed before anything has judged the value. The error code comes out right, and the state left behind does not.

Take pack with bGameModeNum set to 11. Today the byte 11 goes into destBuf and then TDR_ERR_REFER_SURPASS_COUNT comes back, so the buffer has gained a count with no entries after it. CSResGetGlobalCfgPara passes its own destBuf by ref into this pack, so the stray byte lands in a buffer shared with the enclosing message. With the comparison ahead of the write, the same call returns the same error and this method has put nothing into the buffer. For 10 or fewer, the count byte and then the entries are written in the same order as now.

Moving the comparison has one visible side effect. If the count is above ten and the buffer also has no room for the byte, today's result is whatever error writeUInt8 gives; afterwards it is TDR_ERR_REFER_SURPASS_COUNT. I think that is the better answer, because a larger buffer would not help such an object. The alternative is to write first and rewind on rejection, but that needs a way to move the buffer position back, and nothing in this code uses one. Refusing early is simpler and needs no cleanup.

For unpack, take an object that already holds 5 good entries and receives a count of 200. Today bGameModeNum becomes 200 and the limit error is returned. Anyone who then loops up to bGameModeNum steps off the ten-element array at index 10, and a later pack of that object is refused as well. If I read into a local byte and compare that, the field stays at 5, and the five entries are untouched because the loop has not started. A failed readUInt8 is covered in the same way, since the field is no longer what it is given.

The second unpack case is a valid count with an entry that fails partway. Suppose the incoming count is 4 and the third entry fails. Today bGameModeNum is 4, although only entries 0 and 1 are complete, entry 2 may be half filled and entry 3 still holds whatever was there before. Setting the field to 0 just before the loop and raising it after each successful entry leaves it at 2, which is exactly the part that can be trusted. On success it ends at 4, as it does now, and an incoming count of 0 gives 0.

I considered unpacking into a fresh array and swapping it in only on success, which would preserve the old contents on every failure. It would also replace the entry objects that the present code fills in place, and other code probably may hold references to those. It would allocate on every read too. Restoring the old count after an entry failure is worse still: the first slots have already been overwritten, so the old number would describe a mixture. Counting completed entries keeps the in-place behaviour and stays truthful.

What I leave alone is a pack that fails inside an entry. By then the count and earlier entries are legitimately in the buffer, and the caller has to discard it on error, as with any partial write. A caller that reads bGameModeNum after a rejected unpack to learn the offending number would lose that; I know of none, but it still has to be checked. The comments describing the old order and the rejected value have to change along with the code.

Tests should pin the boundary at 10 and 11 for pack, checking that 11 leaves the write buffer's length unchanged. For unpack they should start from an object with a nonzero count, then feed it an empty buffer, a count of 11, and a valid count whose data is cut off inside a later entry, asserting both the error and bGameModeNum each time. A round trip with 0 and with 10 entries guards the unchanged successful path.

@@ -1,14 +1,20 @@
 /*
  * Holds up to ten STGameModeArray entries with a one-byte count, laid out like
- * CSResGetGameModeInfoPara without the result info. pack writes the count and then each entry with
- * the clamped cutVer. unpack reads the count, checks it against ten, then fills the pre-built
- * entries in place.
+ * CSResGetGameModeInfoPara without the result info. pack checks the count against ten, then writes
+ * it and each entry with the clamped cutVer. unpack reads the count, checks it against ten, then
+ * fills the pre-built entries in place, raising bGameModeNum after each one that is read
+ * completely.
  */
 namespace Protocol
 {
     //游戏模式信息
     public class GameModeInfo
     {
+	    /// <summary>
+	    /// Number of entries in use, at most ten. After a failed unpack it covers only the entries
+	    /// that were read completely. If unpack fails before it reaches the entries, it keeps its
+	    /// earlier value.
+	    /// </summary>
 	    public byte bGameModeNum;
 	    /// <summary>
 	    /// The constructor builds ten entries. Only the first bGameModeNum are used on the wire.
@@ -55,18 +61,20 @@
 	        
 		    do
 		    {
+			    // The bound matches the array size. It is checked before the count byte is written,
+			    // so a count of 11 or more returns TDR_ERR_REFER_SURPASS_COUNT and adds nothing to
+			    // destBuf.
+			    if (10 < bGameModeNum)
+			    {
+				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			    } 
+
                 iRet = destBuf.writeUInt8(bGameModeNum);
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
             
-			    // The bound matches the array size. A count of 11 or more returns
-			    // TDR_ERR_REFER_SURPASS_COUNT after the count byte has been written.
-			    if (10 < bGameModeNum)
-			    {
-				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			    } 
 		        for (int i=0; i<bGameModeNum; ++i)
 		        {
                     iRet = astGameModeArray[i].pack( ref destBuf,cutVer );
@@ -97,24 +105,30 @@
 		    
 		    do
 		    {
-                iRet = srcBuf.readUInt8(ref bGameModeNum);
+                byte bReadNum = 0;
+                iRet = srcBuf.readUInt8(ref bReadNum);
                 if ( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
             
-			    // On this error, bGameModeNum holds the rejected value.
-			    if (10 < bGameModeNum)
+			    // On this error, bGameModeNum and the entries keep their earlier values.
+			    if (10 < bReadNum)
 			    {
 				    return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			    }  
-			    for (int i=0; i<bGameModeNum; ++i)
+
+			    // The entries are overwritten in place from here on, so the earlier count no longer
+			    // describes them. Count up only over entries that have been read completely.
+			    bGameModeNum = 0;
+			    for (int i=0; i<bReadNum; ++i)
 			    {
                     iRet = astGameModeArray[i].unpack ( ref srcBuf,cutVer );
 				    if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
 				    {
 					    break;
 				    }  
+				    ++bGameModeNum;
 			
 			    }
 		    }while(false);
